The way an item's options grow with its level is written only as a long chain of conditions inside WithLevel. Nothing else can ask how much an option changes per level. An upgrade screen that wants to show "+45" next to each option has to clone the whole item and subtract values, or copy the rules and let them drift. I want those rules kept in one readable place. Callers should be able to preview an option's change for a target level without building a new item. WithLevel must give exactly the same results as today.

Today WithLevel clones the item, marks the clone locked, and works out delta as newLevel minus the current level. If delta is not zero, it walks the cloned options. Each option's template.index is tested against nested conditions, and delta times a fixed step is added to the value. The steps are 15 for indexes 6 and 7, and 10 for 8, 9 and 19. They are 5 for 10 through 15, 17, 18 and 20, then 150 for 21 through 26, and 3 for 16. Every other index is left alone.

The nesting is five levels deep. The only record of the rules is a comment restating them. A reader has to trace the whole chain to find that index 16 gets 3 and sits between groups that get 5.

The bigger issue is that the knowledge is locked inside one method that always allocates. WithLevel copies every option through mClone, even for a caller that only wants one number, such as how much the fire-resistance option would gain going from level 2 to 5. Anything that shows upgrade gains either pays for a full clone per preview or keeps its own copy of the step rules. The second choice is exactly the kind of thing that goes wrong when one step is later tuned.

I want the steps as data. Option indexes here are small and dense: every index that scales lies between 6 and 26. So a static int array with one entry per index, 0 through 26, maps straight onto the rules, with 0 meaning "not rescaled". That is 27 entries. The first six are 0. Then come 15, 15, then 10, 10, then six 5s, then 3 for index 16. After that are 5, 5 for 17 and 18, then 10 for 19, then 5 for 20, and six 150s for 21 to 26. I group the literal by runs so it can be checked against the old comment at a glance.

I also considered a Dictionary keyed by index, or keeping the chain in a switch. A switch is still logic, not data, and a dictionary is heavier than this dense range needs. A plain array plus a bounds check is the smallest thing that reads as a table.

A public static accessor, GetOptionLevelStep, wraps the array and returns 0 for any index below 0 or at or past the table length. Adding delta times 0 leaves a value unchanged, which matches the old "other options are left unchanged". WithLevel's loop then becomes a single line per option: option.value gains delta times the step for option.template.index. The early return when delta is zero, the forced mLock, and setting item.level stay as they are. I also turn the while loop with a manual j++ into a for loop, since it now has one statement.

For previews I add three instance methods. FindOption(k) returns the first option whose template.index equals k, skipping null entries, or null if options is null or nothing matches. That is exactly the search isHaveOption already does, so isHaveOption becomes a check that FindOption(k) is not null. The search then lives in one place and the boolean result is unchanged. isHaveOptionType compares template.type instead, so I leave it alone.

GetOptionDeltaAtLevel(k, newLevel) returns 0 when the item lacks option k. Otherwise it returns (newLevel minus level) times the step for k. GetOptionDeltasAtLevel(newLevel) returns an int array parallel to options, so a list view can show every gain in one call. Null entries get 0, and an item with no options gets an empty array. None of these allocate a clone or touch mLock.

Take a level-2 item whose option with index 6 has value 1000, plus one with index 21 at 1000. Today WithLevel(5) gives a clone with 1045 and 1450, because delta is 3. Under the new lines WithLevel(5) gives the same 1045 and 1450. GetOptionDeltaAtLevel(6, 5) returns 45 and GetOptionDeltaAtLevel(21, 5) returns 450, with the original item still at level 2 and unlocked.

Going down works too. From the level-5 clone, WithLevel(3) has delta -2, so index 6 drops by 30 to 1015 and index 16 drops by 6. For that level-5 clone, GetOptionDeltaAtLevel(16, 3) reports -6. An index such as 27 or 1 gets step 0 through the bounds check or the zero entry. WithLevel leaves it at 1000, as before, and the preview reports 0.

On edge cases: the old chain would throw if an entry in options were null, because it reads option.template. mClone already reads this.options[i].template while copying, so a null entry fails before the loop is reached. The new loop keeps that behaviour, and I am not widening WithLevel's contract. The preview methods are read-only and follow isHaveOption's habit of skipping nulls, because that costs nothing there.

The delta for a same-level preview is naturally 0, which matches WithLevel returning the clone untouched. The step accessor is static because it depends only on the template index. An upgrade screen can ask about an option before it has an item in hand.

The header comment says the file only clones, rescales, classifies and formats timeLeft, so it needs a sentence about the shared step table and the preview. The long comment in WithLevel listing the steps moves beside the table. The worked example of going from 2 to 5 adding 45 and 450 moves there too, so it stays next to the values it describes. The other comments in WithLevel, about the forced lock and about delta possibly being negative, are still accurate and stay.

Existing tests should pass unchanged, since WithLevel's values, levels and lock flags are the same. isHaveOption still returns false for missing indexes. New tests should pin the step for every index 0 through 26 plus a few out-of-range values such as -1 and 27. They should check that GetOptionDeltaAtLevel and each entry of GetOptionDeltasAtLevel equal the difference between WithLevel's values and the original's, for both an upward and a downward move. They should also confirm that previewing leaves level, mLock and option values of the source item untouched, and that a missing option gives 0.

@@ -1,8 +1,10 @@
 /*
  * Represents an inventory item: an ItemInfo template plus a list of options. mClone copies the
  * item with fresh option objects, and WithLevel relies on this to rescale option values for a new
- * level without touching the source item. The remaining methods classify the item by template
- * category or by kind, and format timeLeft either as a date or as a remaining-time text.
+ * level without touching the source item. The per-level step of each option comes from a single
+ * table, which callers can also read to preview what a level change would do to an option without
+ * building a new item. The remaining methods classify the item by template category or by kind,
+ * and format timeLeft either as a date or as a remaining-time text.
  */
 using System.Collections.Generic;
 using main;
@@ -28,6 +30,31 @@
 		public ItemAttachment attachment;
 		public int extraValue;
 		public javax.microedition.lcdui.Image img;
+		// Value added to an option per level of difference, indexed by the option's template.index:
+		// 15 for 6–7; 10 for 8, 9 and 19; 5 for 10–15, 17, 18 and 20; 150 for 21–26; 3 for 16.
+		// Every other index has a step of 0 and is not rescaled. For example, going from level 2 to 5
+		// adds 45 to index 6 and 450 to index 21.
+		private static readonly int[] optionLevelSteps = new int[]
+		{
+			0, 0, 0, 0, 0, 0,
+			15, 15,
+			10, 10,
+			5, 5, 5, 5, 5, 5,
+			3,
+			5, 5,
+			10,
+			5,
+			150, 150, 150, 150, 150, 150
+		};
+		public static int GetOptionLevelStep(int optionIndex)
+		{
+			// Indexes below 0 or past the end of the table have no step.
+			if (optionIndex < 0 || optionIndex >= Item.optionLevelSteps.Length)
+			{
+				return 0;
+			}
+			return Item.optionLevelSteps[optionIndex];
+		}
 		public Item mClone()
 		{
 			Item item = new Item();
@@ -82,50 +109,46 @@
 			item.level = newLevel;
 			if (item.options != null)
 			{
-				int j = 0;
-				while (j < item.options.Count)
+				for (int j = 0; j < item.options.Count; j++)
 				{
 					ItemOptionValue option = item.options[j];
-					// The step per level depends on the option's template.index: 15 for 6–7; 10 for 8, 9
-					// and 19; 5 for 10–15, 17, 18 and 20; 150 for 21–26; 3 for 16. Other options
-					// are left unchanged. For example, going from level 2 to 5 adds 45 to index 6
-					// and 450 to index 21.
-					if (option.template.index == 6 || option.template.index == 7)
-					{
-						option.value += delta * 15;
-					}
-					else
-					{
-						if (option.template.index == 8 || option.template.index == 9 || option.template.index == 19)
-						{
-							option.value += delta * 10;
-						}
-						else
-						{
-							if (option.template.index == 10 || option.template.index == 11 || option.template.index == 12 || option.template.index == 13 || option.template.index == 14 || option.template.index == 15 || option.template.index == 17 || option.template.index == 18 || option.template.index == 20)
-							{
-								option.value += delta * 5;
-							}
-							else
-							{
-								if (option.template.index == 21 || option.template.index == 22 || option.template.index == 23 || option.template.index == 24 || option.template.index == 25 || option.template.index == 26)
-								{
-									option.value += delta * 150;
-								}
-								else
-								{
-									if (option.template.index == 16)
-									{
-										option.value += delta * 3;
-									}
-								}
-							}
-						}
-					}
-					j++;
+					// The step per level comes from GetOptionLevelStep; options whose step is 0 are
+					// left unchanged.
+					option.value += delta * Item.GetOptionLevelStep(option.template.index);
 				}
 			}
 			return item;
+		}
+		public int GetOptionDeltaAtLevel(int k, int newLevel)
+		{
+			// The amount WithLevel(newLevel) would add to the option whose template.index is k,
+			// worked out without cloning. Gives 0 when the item has no such option or the option has
+			// no step, and a negative amount when newLevel is below the current level.
+			if (this.FindOption(k) == null)
+			{
+				return 0;
+			}
+			return (newLevel - this.level) * Item.GetOptionLevelStep(k);
+		}
+		public int[] GetOptionDeltasAtLevel(int newLevel)
+		{
+			// One entry per option, in the same order as options; null entries give 0. An item
+			// without options gives an empty array.
+			if (this.options == null)
+			{
+				return new int[0];
+			}
+			int delta = newLevel - this.level;
+			int[] deltas = new int[this.options.Count];
+			for (int i = 0; i < this.options.Count; i++)
+			{
+				ItemOptionValue option = this.options[i];
+				if (option != null)
+				{
+					deltas[i] = delta * Item.GetOptionLevelStep(option.template.index);
+				}
+			}
+			return deltas;
 		}
 		public bool IsCharm()
 		{
@@ -315,23 +338,28 @@
 		{
 			return this.info.category == 1;
 		}
-		public bool isHaveOption(int k)
-		{
-			// Null options give false and null entries are skipped; an option matches when its
-			// template.index equals k.
+		public ItemOptionValue FindOption(int k)
+		{
+			// Null options give null and null entries are skipped; the first option whose
+			// template.index equals k is returned, or null when none matches.
 			if (this.options == null)
 			{
-				return false;
+				return null;
 			}
 			for (int i = 0; i < this.options.Count; i++)
 			{
 				ItemOptionValue option;
 				if ((option = this.options[i]) != null && option.template.index == k)
 				{
-					return true;
-				}
-			}
-			return false;
+					return option;
+				}
+			}
+			return null;
+		}
+		public bool isHaveOption(int k)
+		{
+			// True when FindOption finds an option whose template.index equals k.
+			return this.FindOption(k) != null;
 		}
 		public bool isHaveOptionType(int k)
 		{
